A notification destination row picks its kind, method and alarm destination labels once, when it is built. If the display language changes while the grid is open, those three columns stay in the old language, and the row no longer knows which codes the labels came from, so nothing short of rebuilding it from the source record can correct them. Please let an existing row bring its three labels up to date with the current language on request. A newly built row must show what it shows today, unmapped codes must still appear as they are, and the destination ID, host and port must not change.

The constructor does two jobs at once. It receives the codes for kind, method and alarm destination, and it immediately turns each one into text through a switch that reads a resource string. Only the text survives. Once the constructor returns, a row built with noticeKind 0 holds whatever msg2004 said at that moment, and the 0 itself is gone.

The header comment admits the consequence: rows built before a culture change keep their old text until they are rebuilt. That is a fair description of a limitation, but it leaves the burden with whoever owns the grid. That code has to find the source record again and construct a replacement, although the only thing out of date is three short labels on an object it already has.

The cause is the lost code, not the lookup. Going backwards from the label is not a sound option. The label is in the old language, so matching it against the resources after the switch compares it with different strings. The fallback muddies it further, because an unmapped kind of 5 is stored as the text "5", which sits in the same property as a real label. So the row has to remember what it was given.

I therefore keep the three raw values in private readonly fields: noticeKindCode as a short, methodIdCode as a long and noticeDestCode as a string. They have the same types as the constructor parameters, so nothing is parsed or converted on the way in. They are readonly because a row describes one record; the language may change during its life, but the codes behind it should not.

These are plain fields and not further dependency properties. Nothing needs to bind to them, and making them bindable would widen what the row offers for no gain. There is also a small practical reason: the system setting row class registers its key1 and key2 properties with this class as their owner type. The registered names here are therefore shared with another class, and I would rather not add to them. Plain fields leave that registration exactly as it is.

With the codes kept, the lookup can be separated from construction. Each switch becomes a small static function that takes a code and returns the text, and RefreshDisplayText assigns all three results. The constructor calls that same method as its last step. I prefer this to leaving the switches in the constructor and writing a second set for the refresh, because two copies of the mapping would drift apart as soon as somebody added a new method or destination code to only one of them.

I considered having rows update themselves. The framework raises no general event when the UI culture changes, so that would need a notification source of our own, and every row would have to subscribe to it and later unsubscribe. A static source would keep discarded rows alive if anyone forgot. An explicit call is simpler, and the code that switches the language knows best when the switch is complete.

Another route would be to expose the codes and let the grid translate them with a value converter. That would change what NoticeKind, MethodId and NoticeDest contain, and anything that reads them as display text today would start to receive codes. Keeping the properties as text and refreshing their contents leaves existing readers alone.

Take a row built with noticeKind 0, methodId 2 and noticedest "1" under one language. Today it stores the texts of msg2004, msg2007 and msg2012 in that language, and they stay so after the language changes. With the new code the row starts with the same three texts. After the change it still shows them until RefreshDisplayText runs, and then it holds the same three resources read again, which gives the new language provided the resource class follows the current culture, as it probably does.

Now take noticeKind 5, methodId 3 and noticedest "01". None of them has a label, so today the row shows "5", "3" and "01". The new functions reach the same default branches and return the same values, both at construction and on every later refresh. A null noticedest also goes to the default and stays null, so the refresh needs no special case for it. The string match remains exact, and "01" is not treated as "1".

Order inside the constructor matters a little. The fields must be assigned before RefreshDisplayText is called, otherwise the first pass would work from default values: a kind of 0 would be shown whatever was passed. Host and Port now get their values before the labels instead of after them. Nobody can hold a reference to the row at that point, so the different order cannot be observed, and both are still stored exactly as passed.

The labels are dependency properties, NoticeDest being registered through RegisterReadOnly, and that has two effects. Bound cells pick up the new text by themselves, and a label whose text turns out the same causes no visible change. On the other hand, such a property may only be set on the thread that created its object, so the refresh has to be called there. I put that in the method's comment, since language switching could conceivably be started elsewhere. A grid sorted by one of these columns may also need its sort applied again, which is for the owner of the grid to decide.

Three comments need care besides the new ones. The header must stop saying that only a rebuild helps, yet it should still make clear that a row does not follow the language unprompted. The remark that every field except the ID is text was written when the row held nothing else; with numeric codes now kept inside, it has to speak of the displayed properties. The note on the destination switch should say that null is returned, because that function no longer stores anything.

A test should build a row under one UI culture, switch to another for which the resources differ, and check that the labels are unchanged before the refresh and translated after it. It should cover every mapped code: 0 and 1 for the kind, 1 and 2 for the method, and "0", "1" and "2" for the destination. A second case should use 5, 3 and "01", plus a null destination, and confirm that a refresh leaves them alone. Both should also check that DestinationId, Host and Port keep their values. What remains outside this class is to call the method for each row when the language changes; until that happens the grid behaves as it does now.

@@ -2,8 +2,9 @@
  * Turns one alarm notification destination record into display text for a grid row. The
  * constructor keeps the destination ID as a long and stores host and port as given. It maps three
  * coded fields (kind, method and alarm destination) to localized strings from the resource class,
- * and falls back to the raw code when a value has no mapping. The lookups read resources once, at
- * construction, so rows built before a culture change keep their old text until they are rebuilt.
+ * and falls back to the raw code when a value has no mapping. The raw codes are kept with the row.
+ * A row does not follow a culture change by itself: it keeps its old text until
+ * RefreshDisplayText is called, which reads the resources again for the same codes.
  */
 using System.Windows;
 
@@ -45,6 +46,21 @@
         private static readonly DependencyPropertyKey NoticeDestPropertyKey = DependencyProperty.RegisterReadOnly("NoticeDest", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()); // メタデータ(既定値等)
 
         /// <summary>
+        /// 通知先種別のコードを保持する(表示文字列の再取得用)
+        /// </summary>
+        private readonly short noticeKindCode;
+
+        /// <summary>
+        /// 通知方法のコードを保持する(表示文字列の再取得用)
+        /// </summary>
+        private readonly long methodIdCode;
+
+        /// <summary>
+        /// アラーム通知先のコードを保持する(表示文字列の再取得用)
+        /// </summary>
+        private readonly string noticeDestCode;
+
+        /// <summary>
         /// 宛先IDのプロパティ
         /// </summary>
         public long DestinationId
@@ -109,80 +125,115 @@
         /// <param name="noticedest">アラーム通知先</param>
         public MappingItemNotificationDst(long dstId, short noticeKind, long methodId, string host, string port, string noticedest)
         {
-            // The ID stays numeric (long), while every other field in this row is text.
+            // The ID stays numeric (long), while every other displayed property of this row is text.
             DestinationId = dstId;
 
+            // Host and port are neither converted nor checked. They appear exactly as passed.
+            Host = host;
+            Port = port;
+
+            // The codes must be set before the first refresh, which builds the labels from them.
+            noticeKindCode = noticeKind;
+            methodIdCode = methodId;
+            noticeDestCode = noticedest;
+            RefreshDisplayText();
+        }
+
+        /// <summary>
+        /// 通知先種別、通知方法、アラーム通知先の表示文字列を現在の言語で取得し直す
+        /// </summary>
+        /// <remarks>
+        /// 表示言語の変更後に、この項目を生成したスレッドから呼び出すこと
+        /// </remarks>
+        public void RefreshDisplayText()
+        {
+            NoticeKind = GetNoticeKindText(noticeKindCode);
+            MethodId = GetMethodIdText(methodIdCode);
+            NoticeDest = GetNoticeDestText(noticeDestCode);
+        }
+
+        /// <summary>
+        /// 通知先種別の表示文字列を取得する
+        /// </summary>
+        /// <param name="noticeKind">通知先の種類</param>
+        /// <returns>表示文字列</returns>
+        private static string GetNoticeKindText(short noticeKind)
+        {
             // noticeKind 0 and 1 get localized labels. Any other value, such as 5, is shown as its
             // digits, "5".
             switch (noticeKind)
             {
                 // 通知先の種別がSyslogの場合
                 case 0:
-                    NoticeKind = CydeRio.Properties.Resources.msg2004;
-                    break;
+                    return CydeRio.Properties.Resources.msg2004;
 
                 // 通知先の種別が監視検出情報の場合
                 case 1:
-                    NoticeKind = CydeRio.Properties.Resources.msg2005;
-                    break;
+                    return CydeRio.Properties.Resources.msg2005;
 
                 // どちらでもない場合は数字で返す
                 default:
                     // For a short, ToString gives plain digits with a leading minus for negatives,
                     // for example "-1".
-                    NoticeKind = noticeKind.ToString();
-                    break;
+                    return noticeKind.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// 通知方法の表示文字列を取得する
+        /// </summary>
+        /// <param name="methodId">通知方法</param>
+        /// <returns>表示文字列</returns>
+        private static string GetMethodIdText(long methodId)
+        {
             // methodId is a long compared against the int literals 1 and 2, which widen to long,
             // so 1 and 2 match. Values such as 0 or 3 fall through to the default.
             switch (methodId)
             {
                 // 通知方法がTCPの場合
                 case 1:
-                    MethodId = CydeRio.Properties.Resources.msg2006;
-                    break;
+                    return CydeRio.Properties.Resources.msg2006;
 
                 // 通知方法がUDPの場合
                 case 2:
-                    MethodId = CydeRio.Properties.Resources.msg2007;
-                    break;
+                    return CydeRio.Properties.Resources.msg2007;
 
                 // どちらでもない場合は数字で返す
                 default:
-                    MethodId = methodId.ToString();
-                    break;
+                    return methodId.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// アラーム通知先の表示文字列を取得する
+        /// </summary>
+        /// <param name="noticedest">アラーム通知先</param>
+        /// <returns>表示文字列</returns>
+        private static string GetNoticeDestText(string noticedest)
+        {
             // Unlike the two switches above, this one matches strings, so only the exact texts
             // "0", "1" and "2" are mapped. " 1" or "01" fall to the default and show as given, and
-            // null also reaches the default and is stored as null.
+            // null also reaches the default and is returned as null.
             switch (noticedest)
             {
                 // アラーム通知先が不明の場合は、(不明)
                 case "0":
-                    NoticeDest = CydeRio.Properties.Resources.msg2011;
-                    break;
+                    return CydeRio.Properties.Resources.msg2011;
 
                 // アラーム通知先が映像分析装置の場合は、(映像分析装置)
                 case "1":
-                    NoticeDest = CydeRio.Properties.Resources.msg2012;
-                    break;
+                    return CydeRio.Properties.Resources.msg2012;
 
                 // アラーム通知先がASF9000の場合は、(TELRARA9000)
                 case "2":
-                    NoticeDest = CydeRio.Properties.Resources.msg2013;
-                    break;
+                    return CydeRio.Properties.Resources.msg2013;
 
                 // どれでもない場合はそのまま返す
                 default:
-                    NoticeDest = noticedest;
-                    break;
+                    return noticedest;
             }
-
-            // Host and port are neither converted nor checked. They appear exactly as passed.
-            Host = host;
-            Port = port;
         }
     }
 }
